When the train's consumables are refilled at a station, every recharged turret and heal zone posts its own info panel line. A train carrying several turrets of the same kind therefore fills the panel with identical lines, and the other recharges are hard to spot among them. Recharges of the same item name and kind should share one line that shows how many there were, such as "x3" after the name. An item recharged only once should read exactly as it does today. Lines should appear in the order each was first earned, once refilling is finished. What gets recharged must not change.

RefillTrainConsumables goes through the carriages of the user train and recharges three sorts of things: small turrets, a big turret in the device slot, and the heal zone. Each recharge is followed at once by a call to AddText on the info panel. The text is the highlighted item name, a space, and a localized sentence picked by one of three keys. The opening comment says so outright: one message per recharge.

That is fine for a train with one of each item, but it scales badly. The text depends only on the item's name and on the key, so two turrets with the same name yield two strings that are equal character for character. The player learns nothing from the second that the first did not say, except by counting lines. The cause is simply that the method posts while it walks, when it cannot yet know whether the same item will come up again in a later carriage.

Take a train whose first carriage has a small turret named Gatling and a big turret named Howitzer, and whose second carriage has two more Gatlings, all in need of ammo. Today the panel receives four lines: Gatling, Howitzer, Gatling, Gatling, each with its sentence. With the grouping it receives two: "Gatling x3" followed by the small turret sentence, then "Howitzer" followed by the big turret sentence. If only one Gatling needs ammo, both versions give the single line with the name, a space and the sentence, with no count in it.

So the method has to gather first and post afterwards. I create a small report object at the start of the call, let the three recharge sites hand it a name and a message key, and have it write its lines after the carriage loop ends. The recharge calls stay where they are, with the same conditions around them, so what is refilled does not depend on the report at all. Only the talking moves.

I considered counting in local variables inside the method. That needs either one collection for each of the three sites or a composite key built from strings, and the method is already deeply nested. A private nested class, RechargeReport, keeps the matching and the wording in one place and leaves each site with one short call. It is private because nothing outside the station has a reason to use it.

The other option would be to merge equal lines in the info panel itself. That would affect every message the game posts there, including ones where repetition may well be meaningful, and the panel would have to compare finished, coloured strings. The refill method is the one that knows these are recharges of the same kind, so the grouping belongs here. Whether the panel already does something about repeated text still has to be checked, but it would not supply a count in this wording.

An entry matches only when both the item name and the message key are equal. The key matters: if a small turret and a big turret happened to share a localized name, their sentences are picked by different keys and they must not be added together. The name is compared after localization for turrets, since that is what the player reads. Two turrets that differ in some hidden way but show the same name already produce equal lines today, so grouping them loses nothing that was on screen.

Order is the one thing that needs a decision. I keep the lines in the order in which each was first added, which for items that never repeat is the same order as now. A plain list with a linear search gives that directly. A dictionary would make the lookup faster, but I would not want to rely on its enumeration order, and the number of distinct items on one train is probably tiny, so the search costs nothing worth caring about.

The count goes straight after the name, as a space, the letter x and the number, outside the highlight colour. I avoid a new localized sentence on purpose: the existing keys can stay as they are, and a form like "x3" probably reads acceptably in any language the game ships. A sentence written for one item may sound slightly off next to a count, but the sentence is the same one that would otherwise be repeated three times.

Because everything is posted after the loop, the panel stays untouched while the carriages are being processed. When nothing needs a recharge, the report is empty and its loop never runs, so the panel is not touched in that case either, just as today. The report lives for one call only, so counts from an earlier visit can never leak into a later one. The heal zone's name goes into the report without localization, because that is how its message is built at present.

For callers nothing changes in the signature. The station scene controller calls RefillTrainConsumables without arguments and ignores any result, and that keeps compiling and refilling the same way. The only difference anyone can notice is in the panel: fewer lines, a count where an item repeats, and the lines arriving together at the end. The opening comment has to change with it, since "one message per recharge" would no longer be true.

A test should pin down four cases: a single recharged turret gives the plain text with no "x1"; three turrets of one name spread over two carriages give one line with "x3"; a small and a big turret with equal names give two separate lines; and mixed items come out in first-recharge order. It should also confirm that every one of the grouped turrets really has its ammo restored, so that the grouping of the text is never mistaken for grouping of the work.

@@ -376,7 +376,9 @@
     public void RefillTrainConsumables()
     {
         // Walks every carriage and recharges small turrets in its turret slots, a big turret in
-        // its device slot and its heal zone, posting one message per recharge.
+        // its device slot and its heal zone. The messages are collected on the way and posted
+        // after the walk, so that repeated items share one line with a count.
+        RechargeReport report = new RechargeReport();
         for (int i = 0; i < Train.userTrain.Carriages.Count; i++)
         {
             Carriage carriage = Train.userTrain.Carriages[i];
@@ -398,7 +400,7 @@
                             continue;
                         }
                         turret.RechargeAmmo();
-                        UIManager.instance.InfoPanel.AddText(turret.Name.Localize(ELCategory.Items).SetColor(UIHelper.ClrHighlight) + " " + "RECHARGE_SMALL_TURRET_NOTIFICATION".Localize(ELCategory.GameLogic), false);
+                        report.Add(turret.Name.Localize(ELCategory.Items), "RECHARGE_SMALL_TURRET_NOTIFICATION");
                     }
                 }
             }
@@ -408,16 +410,17 @@
                 if (bigTurret.IsNeedRecharge)
                 {
                     bigTurret.RechargeAmmo();
-                    UIManager.instance.InfoPanel.AddText(bigTurret.Name.Localize(ELCategory.Items).SetColor(UIHelper.ClrHighlight) + " " + "RECHARGE_BIG_TURRET_NOTIFICATION".Localize(ELCategory.GameLogic), false);
+                    report.Add(bigTurret.Name.Localize(ELCategory.Items), "RECHARGE_BIG_TURRET_NOTIFICATION");
                 }
             }
             // The heal zone is recharged whenever its relative repair kit HP is below full.
             if (carriage.HealZone != null && carriage.HealZone.RelativeRepairKitHp < 1f)
             {
                 carriage.HealZone.RechargeRepairKit(1f);
-                UIManager.instance.InfoPanel.AddText(carriage.HealZone.Name.SetColor(UIHelper.ClrHighlight) + " " + "RECHARGE_HEAL_ZONE_NOTIFICATION".Localize(ELCategory.GameLogic), false);
-            }
-        }
+                report.Add(carriage.HealZone.Name, "RECHARGE_HEAL_ZONE_NOTIFICATION");
+            }
+        }
+        report.Post();
     }
 
     public void SetTrainInMarketPosition(Vector3 position)
@@ -721,6 +724,60 @@
     }
 
     /// <summary>
+    /// Collects the recharge messages of one RefillTrainConsumables call. Recharges with the same
+    /// item name and message key share one line, and the lines keep the order in which each was
+    /// first added.
+    /// </summary>
+    private class RechargeReport
+    {
+        private class Line
+        {
+            public string itemName;
+            public string messageKey;
+            public int count;
+        }
+
+        private readonly List<Line> _lines = new List<Line>();
+
+        /// <summary>
+        /// Expects the item name as it should be shown, and the message key not yet localized.
+        /// </summary>
+        public void Add(string itemName, string messageKey)
+        {
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                Line line = _lines[i];
+                if (line.itemName == itemName && line.messageKey == messageKey)
+                {
+                    line.count++;
+                    return;
+                }
+            }
+            Line newLine = new Line();
+            newLine.itemName = itemName;
+            newLine.messageKey = messageKey;
+            newLine.count = 1;
+            _lines.Add(newLine);
+        }
+
+        public void Post()
+        {
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                Line line = _lines[i];
+                string text = line.itemName.SetColor(UIHelper.ClrHighlight);
+                // A single recharge is shown without a count; for example, three give "x3" after
+                // the name.
+                if (line.count > 1)
+                {
+                    text += " x" + line.count;
+                }
+                UIManager.instance.InfoPanel.AddText(text + " " + line.messageKey.Localize(ELCategory.GameLogic), false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Non-null only while a depot session opened by depot mode is still running.
     /// </summary>
     private DepotSession _depotSession;
